Cancelling a folder download only works between files. The download events fire once per file, after it has been fetched in full, so with one large archive the user watches a motionless progress display and a cancel request waits until the whole file has arrived. Callers should be able to follow a single file while it is arriving, seeing bytes received and the expected size where the server gives one, and to stop it partway. A file stopped this way must not stay behind locally as a truncated copy. Callers that ignore the new information must see no difference.

The class already has the idea of progress and cancellation, but its unit is the file. DownloadFiles announces names.Length through OnInitDownloadFiles, and inside its loop it calls DownloadFile for an entry and only afterwards raises OnDownloadingFiles with i + 1, an out cancel and the name. The Cancel argument on that delegate is the only way a handler can say stop, and it can only say so once a file has landed completely.

The reason nothing finer is possible lies in DownloadFile. It opens the response, creates the local file and hands both streams to input.CopyTo(output). That call returns when the stream is exhausted, so between the first byte and the last there is no point at which a caller is told anything or asked anything. For small files this hardly matters. The download action, however, fetches a folder of zip files, and there one entry may well be the bulk of the whole transfer.

I want a second event rather than a changed first one. Raising OnDownloadingFiles several times per file would break what its Position means, since existing handlers receive i + 1 and probably drive a bar scaled to the count from OnInitDownloadFiles. Adding parameters to its delegate would break the handler that the download action attaches. So I add OnDownloadingBytes with its own delegate, shaped like the existing one: a received count, a total, an out Cancel and the Name. Anyone who does not subscribe keeps the two events they have, with the same values in the same order.

For the total I pass response.ContentLength. It is the only size the class has at hand without an extra request, and it costs nothing. When the server sends no length, that property is -1 for an HTTP response, and I pass it through unchanged rather than inventing a number. The comment on the delegate has to say so, because a handler that divides by the total would otherwise show nonsense.

CopyTo gives way to an explicit loop in a private helper. I considered keeping CopyTo for the case where nobody subscribes and looping only otherwise, but that leaves two paths which do the same job and only one of which would be exercised by a given caller. A read and write loop with an 81920 byte buffer writes the same bytes in the same order, so one path is enough. The loop raises the event before each read, which means the first call carries a received count of 0. That lets a handler learn the total before any data arrives, and an empty file still produces one call.

Take a file of 200000 bytes, and suppose for simplicity that each read fills the buffer when it can. Today the copy runs from start to end, and the first thing a handler of DownloadFiles hears after OnInitDownloadFiles is OnDownloadingFiles with position 1. With the loop, a subscriber to the new event hears 0, 81920, 163840 and 200000, each with a total of 200000, and then OnDownloadingFiles with position 1 as before. Real network reads usually return less than the buffer, so the number of calls will be higher, and tests should not rely on exact steps.

Now suppose the handler sets Cancel at 81920. Under the present lines there is no such moment, and all 200000 bytes are written before anyone can object. Under the new lines the helper returns false after 81920 bytes have been written, the streams are closed, and the local file is deleted. Deleting matters: a truncated zip under its final name looks like a finished download to whatever reads the folder next. The delete comes after the using statements, because the FileStream still holds the file open inside them.

One consequence is worth accepting knowingly. File.Create already truncates an older local copy of the same name as soon as the download starts, so a cancelled download leaves neither the old copy nor the new one. Downloading to a temporary name and moving it into place would preserve the old copy, but it would also change what appears in the folder during every normal download, which goes beyond this need. Likewise, a failure in the middle of a read leaves its partial file as it does today; only cancellation cleans up.

DownloadFiles has to learn that a file was cancelled, otherwise it would carry on with the next entry. DownloadFile is public and returns void, and I leave that signature alone. The work moves into a private FetchFile that returns whether the file is complete; DownloadFile calls it and ignores the result, since the handler that cancelled already knows. DownloadFiles calls FetchFile directly and returns on false. It does so before raising OnDownloadingFiles, because that event reports a file that has been downloaded, and the cancelled one has not been.

The Name argument needs a small decision. In a folder download the handler of the existing event gets names[i], so the new event should carry exactly the same string to let a user interface match the two. That is why FetchFile takes the name separately instead of deriving it from the remote path. A direct call to DownloadFile has no listing entry, so there the name is simply the RemoteFile the caller passed in. Trimming it to its last segment would be tidier, but passing back what was asked for is predictable and adds no parsing that could fail.

A cancel on the very last call, when received already equals the total, also counts as a cancel: the file is deleted and the folder download ends. I could treat that as too late and keep the file, but when the total is -1 the helper does not yet know that the data has ended, so the outcome would depend on whether the server sent a length. One rule, that Cancel always discards the current file, is easier to state and to rely on.

Tests should pin down four things. With no subscriber to the new event, a downloaded file is byte for byte what the server sent. With one, the first received count is 0, the counts never fall, and the last equals the file's size. Cancelling partway through the second of three files leaves the first in place, no local file for the second, no request for the third, and a single OnDownloadingFiles call. Finally, a response without a length should report -1 as the total and still complete normally.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Talks to the shop's web server: logs in through its exchange web service (SOAP), asks it to pack
     /// the exchange's files and downloads files and folder listings from /files/ with the login's session.
+    /// A folder's download reports each finished file, every file's download reports its bytes as they
+    /// arrive; the handlers of both can cancel.
     /// </summary>
     public class DataTransporter
     {
@@ -19,8 +21,15 @@
         public delegate void InitDownloadFiles(long Count);
         public delegate void DownloadingFiles(long Position, out bool Cancel, string Name);
 
+        /// <summary>
+        /// Received counts the bytes of the current file so far, starting with 0; Total is its size,
+        /// or -1 when the server does not tell it. Cancel discards the current file.
+        /// </summary>
+        public delegate void DownloadingBytes(long Received, long Total, out bool Cancel, string Name);
+
         public event InitDownloadFiles OnInitDownloadFiles;
         public event DownloadingFiles OnDownloadingFiles;
+        public event DownloadingBytes OnDownloadingBytes;
 
         private UserData _UserData;
         private CookieContainer _Cookies;
@@ -49,18 +58,35 @@
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Downloads one file; when a handler of OnDownloadingBytes cancels, no local file is left.
+        /// </summary>
         public void DownloadFile(string RemoteFile, string LocalFile)
+        {
+            FetchFile(RemoteFile, LocalFile, RemoteFile);
+        }
+
+        /// <summary>
+        /// Downloads one file and reports its bytes under the given name. Returns false when a handler
+        /// cancelled; the incomplete local file is deleted then.
+        /// </summary>
+        private bool FetchFile(string RemoteFile, string LocalFile, string Name)
         {
             if (_Cookies == null)
                 Login();
+            bool complete;
             using (WebResponse response = Get(RemotePath(RemoteFile)))
             using (Stream input = response.GetResponseStream())
             using (FileStream output = File.Create(LocalFile))
-                input.CopyTo(output);
+                complete = CopyBytes(input, output, response.ContentLength, Name);
+            if (!complete)
+                File.Delete(LocalFile);
+            return complete;
         }
 
         /// <summary>
         /// Downloads each file of the server's folder into the local folder; stops when a handler cancels.
+        /// A file cancelled while it arrives is not kept and not reported to OnDownloadingFiles.
         /// </summary>
         public void DownloadFiles(string RemoteDir, string LocalDir)
         {
@@ -69,13 +95,38 @@
                 OnInitDownloadFiles(names.Length);
             for (int i = 0; i < names.Length; i++)
             {
-                DownloadFile(RemoteDir + "/" + names[i], Path.Combine(LocalDir, names[i]));
+                if (!FetchFile(RemoteDir + "/" + names[i], Path.Combine(LocalDir, names[i]), names[i]))
+                    return;
                 bool cancel = false;
                 if (OnDownloadingFiles != null)
                     OnDownloadingFiles(i + 1, out cancel, names[i]);
                 if (cancel)
                     return;
             }
+        }
+
+        /// <summary>
+        /// Copies the input to its end and reports the bytes before each read, so that the last report
+        /// holds the whole size. Returns false as soon as a handler cancels.
+        /// </summary>
+        private bool CopyBytes(Stream Input, Stream Output, long Total, string Name)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int count;
+            do
+            {
+                bool cancel = false;
+                if (OnDownloadingBytes != null)
+                    OnDownloadingBytes(received, Total, out cancel, Name);
+                if (cancel)
+                    return false;
+                count = Input.Read(buffer, 0, buffer.Length);
+                Output.Write(buffer, 0, count);
+                received += count;
+            }
+            while (count > 0);
+            return true;
         }
 
         private void Login()
